Music playback in the audio manager is crude. Switching to the game track replaces whatever is playing at full volume with no transition. There is no way to start the menu track. Music can only be stopped abruptly. If the player changes the sound setting while music plays, nothing here reacts: music started with sound on keeps playing after sound is turned off, and music skipped while sound was off never starts when sound comes back on.

The wanted behaviour:

- Tracks fade out and in.
- The menu music can be started.
- Music can be faded out.
- The settings toggle can call a public ApplySoundSetting so that music follows the current sound setting.
- Requesting the track that is already playing lets it carry on instead of restarting.

Today StartMusic does three things in a row. It sets loop on musicAudioSource, assigns gameMusic as the clip, and calls Play if MenuManager.instance.sound is 1. Play on an AudioSource restarts it from the beginning at whatever volume the source has. So any change of track is an instant cut, and calling StartMusic while the game track is already running restarts that same track from zero.

StopMusic calls Stop and nothing else. StopAllSounds stops the music source and soundsAudioSource. The file already brings in DG.Tweening at the top, but nothing in these music methods uses it. There is also no entry point for menuMusic next to StartMusic, and no method for easing music out.

The bigger gap is the sound setting. The sound check in StartMusic is made only at the moment of the call. MenuManager calls Click and StartMusic, so it is probably also where the sound toggle lives. However, the manager gives that toggle nothing to call. If the player turns sound off mid-game, the looping game track plays on forever. If sound was off when StartMusic ran, the clip is assigned but never started, and turning sound on later leaves silence until something calls StartMusic again.

I want one private routine, PlayMusic, that every music request goes through. StartMusic becomes a call to it with gameMusic, and a new StartMenuMusic calls it with menuMusic. PlayMusic does the following in order:

- Reads the target volume.
- Cancels any running fade.
- Records the clip as currentMusic.
- Sets loop.
- Handles sound off exactly as before: the clip is assigned, nothing is played, and the volume is put back to the target so a cancelled fade cannot leave the source half muted.

With sound on, PlayMusic picks one of three paths:

- If the same clip is already playing, it only fades the volume back up to the target, so a fade that was cut short recovers and the track is not restarted.
- If a different clip is playing, it builds a DOTween Sequence that fades the source to 0, then runs a callback that assigns the new clip, sets volume to 0 and calls Play, then fades back up to the target.
- If nothing is playing, it starts the clip silent right away and the sequence only fades it in.

Starting synchronously in that third path also means the clip is assigned by the time StartMusic returns, as it is today.

I considered simple DOFade calls with an OnComplete chained to a second DOFade, instead of a Sequence. That would spread one transition over two independent tweens. Cancelling a transition then means tracking and killing both. A single Sequence held in musicSequence can be killed in one place. KillMusicFade checks IsActive before Kill, because a completed sequence is already killed by DOTween and does not need a second kill. It then clears the field.

The Sequence is created with SetUpdate(true). Menus and popups in this kind of game probably pause by setting Time.timeScale to zero. A scaled-time fade would then freeze partway, leaving the track silent until the game resumes. Independent update avoids that.

The target volume is a subtle point. The fades drive musicAudioSource.volume, so afterwards the source volume no longer tells me what the designer set. A public volume field defaulting to 1 would silently change the loudness of any scene where the source was tuned lower. Instead, musicVolume starts at -1 and GetMusicVolume reads the source volume the first time PlayMusic or FadeOutMusic runs, which is before any fade has touched it.

I deliberately do not read the source volume in Awake. The file already assumes musicAudioSource is assigned everywhere it uses it, but reading it at wake time would move that assumption earlier, into every scene and harness that merely instantiates the manager. RestoreMusicVolume writes musicVolume back only if it has been captured. Before the first capture nothing has changed the volume, so there is nothing to restore.

ApplySoundSetting is the public call for the toggle. With sound off it cancels the fade, stops the music source and restores the volume. currentMusic is kept, so the intent survives. With sound on, if currentMusic is set and the source is not playing, it hands currentMusic to PlayMusic, which fades it in from silence. If music is already playing, for example a fade-out still running, it leaves things alone. This only covers music. Effects are short and each play is already gated on the flag at the moment it fires, so they do not need the same treatment.

currentMusic must be cleared whenever music is stopped on purpose. Otherwise turning sound on after StopMusic would bring the track back. StopMusic therefore cancels the fade, clears currentMusic, stops and restores the volume. It still stops at once, as callers expect. StopAllSounds now calls StopMusic and then stops soundsAudioSource, so its comment stays true: only those two sources stop.

FadeOutMusic is the soft counterpart to StopMusic. It also clears currentMusic at once, because the intent is "no music". If the source is not playing, it just restores the volume. Otherwise a sequence fades to 0, then a callback stops the source and puts the volume back, so the next Play is not silent.

Lifetime needs care. Awake destroys an older instance's GameObject with DestroyImmediate, which runs that object's OnDestroy. An OnDestroy that calls KillMusicFade keeps a sequence from outliving its source. It also prevents a pending callback from calling Play on a destroyed component. I add one sentence to the header comment to describe the music behaviour.

Here are two worked examples. Take musicFadeDuration at its default of 0.5 and a music source set to volume 0.8.

In the first, the menu track is playing and StartMusic is called. Today the clip switches and gameMusic plays instantly at 0.8. With the new routine, the menu track falls from 0.8 to 0 over 0.5 seconds. Then gameMusic starts at 0 and rises to 0.8 over another 0.5 seconds, finishing one second after the call. Calling StartMusic again while gameMusic plays at 0.8 restarts it today. Now it only runs a fade from 0.8 to 0.8, so the track carries on.

In the second, sound is off when StartMusic runs. As today, gameMusic is assigned and not played. When the toggle later sets sound to 1 and calls ApplySoundSetting, currentMusic is gameMusic and the source is idle. So gameMusic starts at 0 and reaches 0.8 after 0.5 seconds. Turning sound off again stops it immediately and leaves the volume at 0.8.

A few edge cases:

- If menuMusic is unassigned, BeginMusicClip plays a null clip, which Unity treats as a no-op. isPlaying stays false, so a later request simply fades in its own clip.
- A musicFadeDuration of 0 turns every fade into an immediate jump, which reproduces today's hard cut.
- Killing a sequence between its fade-out and its callback leaves the old track still playing at a low volume. The next PlayMusic restores or fades from there, because it reads the target from musicVolume and not from the source.

Tests should pin down these cases:

- After StartMusic with sound off, the clip is gameMusic, nothing is playing and the volume is unchanged.
- StartMusic called twice does not restart the track.
- After StopMusic, ApplySoundSetting with sound on does not start music.
- After ApplySoundSetting with sound off, the source is stopped at its original volume.
- Existing calls such as PaddleBounce and Win are untouched and behave as before.

@@ -3,7 +3,8 @@
  * MenuManager.instance.sound equal to 1. A static instance lets other scripts reach it. Most short
  * effects go through PlayOneShot so they overlap on a shared source. Effects that assign a clip
  * and call Play restart their source instead. Brick and side-bounce sounds are throttled to one
- * per 0.1 seconds.
+ * per 0.1 seconds. Music loops on its own source and moves between tracks with a short fade out
+ * and fade in; ApplySoundSetting brings it in line with the sound setting after that setting changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,8 +38,13 @@
 	public AudioSource commonOneShootAudioSource;
 	public float lowPitchRange = .96f; 
 	public float highPitchRange = 1.04f;
+	public float musicFadeDuration = 0.5f;
 	private float lastBrickSoundPlayedAt;
 	private float lastSideBounceSoundPlayedAt;
+	// The volume the music source had before any fade touched it; negative until first read.
+	private float musicVolume = -1f;
+	private AudioClip currentMusic;
+	private Sequence musicSequence;
 	void Awake ()
 	{
 		if (instance == null) 
@@ -52,6 +58,83 @@
 			DestroyImmediate (instance.gameObject);
 			instance = this;
 		}
+	}
+
+	void OnDestroy()
+	{
+		// A replaced or unloaded manager must not leave a fade running on its music source.
+		KillMusicFade();
+	}
+
+	float GetMusicVolume()
+	{
+		// Read once, before the first fade, so the volume set on the source stays the target.
+		if (musicVolume < 0f)
+		{
+			musicVolume = musicAudioSource.volume;
+		}
+		return musicVolume;
+	}
+
+	void RestoreMusicVolume()
+	{
+		if (musicVolume >= 0f)
+		{
+			musicAudioSource.volume = musicVolume;
+		}
+	}
+
+	void KillMusicFade()
+	{
+		if (musicSequence != null && musicSequence.IsActive())
+		{
+			musicSequence.Kill();
+		}
+		musicSequence = null;
+	}
+
+	void BeginMusicClip(AudioClip clip)
+	{
+		musicAudioSource.clip = clip;
+		musicAudioSource.volume = 0f;
+		musicAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Makes clip the looping music track. A different track that is playing fades out first, then
+	/// clip starts silent and fades up to the music volume. The same track already playing carries
+	/// on. With sound off the clip is only assigned.
+	/// </summary>
+	void PlayMusic(AudioClip clip)
+	{
+		float volume = GetMusicVolume();
+		KillMusicFade();
+		currentMusic = clip;
+		musicAudioSource.loop = true;
+		if (MenuManager.instance.sound != 1)
+		{
+			musicAudioSource.clip = clip;
+			musicAudioSource.volume = volume;
+			return;
+		}
+		// Independent update keeps the fade moving while Time.timeScale is zero.
+		musicSequence = DOTween.Sequence().SetUpdate(true);
+		if (musicAudioSource.isPlaying && musicAudioSource.clip == clip)
+		{
+			// A fade that was cut short is brought back up to the music volume.
+			musicSequence.Append(musicAudioSource.DOFade(volume, musicFadeDuration));
+			return;
+		}
+		if (musicAudioSource.isPlaying)
+		{
+			musicSequence.Append(musicAudioSource.DOFade(0f, musicFadeDuration));
+			musicSequence.AppendCallback(() => BeginMusicClip(clip));
+		}
+		else
+		{
+			BeginMusicClip(clip);
+		}
+		musicSequence.Append(musicAudioSource.DOFade(volume, musicFadeDuration));
 	}
 
 	public void Click()
@@ -195,24 +278,75 @@
 
 	public void StartMusic()
 	{
-		// The game track is set to loop. With sound off it is assigned but not started.
-		musicAudioSource.loop = true;
-		musicAudioSource.clip = gameMusic;
-		if (MenuManager.instance.sound == 1)
-		{
-			musicAudioSource.Play();
-		}
+		// The game track is set to loop and fades in after any other track fades out. With sound off
+		// it is assigned but not started.
+		PlayMusic(gameMusic);
+	}
+
+	public void StartMenuMusic()
+	{
+		// Same as StartMusic, for the menu track.
+		PlayMusic(menuMusic);
+	}
+
+	/// <summary>
+	/// Fades the music source down to silence and stops it. With nothing playing it only puts the
+	/// volume back.
+	/// </summary>
+	public void FadeOutMusic()
+	{
+		float volume = GetMusicVolume();
+		KillMusicFade();
+		currentMusic = null;
+		if (!musicAudioSource.isPlaying)
+		{
+			musicAudioSource.volume = volume;
+			return;
+		}
+		musicSequence = DOTween.Sequence().SetUpdate(true);
+		musicSequence.Append(musicAudioSource.DOFade(0f, musicFadeDuration));
+		musicSequence.AppendCallback(() =>
+		{
+			musicAudioSource.Stop();
+			musicAudioSource.volume = volume;
+		});
 	}
 
 	public void StopMusic()
 	{
+		// Stops at once, cancelling any fade, and forgets the track so a later sound toggle does not
+		// bring it back.
+		KillMusicFade();
+		currentMusic = null;
 		musicAudioSource.Stop();
+		RestoreMusicVolume();
 	}
 
 	public void StopAllSounds()
 	{
 		// Only these two sources stop. One-shots on the other sources play to their end.
-		musicAudioSource.Stop();
+		StopMusic();
 		soundsAudioSource.Stop();
 	}
+
+	/// <summary>
+	/// Call after MenuManager.instance.sound changes. Turning sound off stops the music at once;
+	/// turning it on fades the last requested track back in if it is not already playing.
+	/// </summary>
+	public void ApplySoundSetting()
+	{
+		if (MenuManager.instance.sound == 1)
+		{
+			if (currentMusic != null && !musicAudioSource.isPlaying)
+			{
+				PlayMusic(currentMusic);
+			}
+		}
+		else
+		{
+			KillMusicFade();
+			musicAudioSource.Stop();
+			RestoreMusicVolume();
+		}
+	}
 }
